A polling record can only be wrapped and read one at a time, so each piece of code that runs a dispatch round has to work out for itself which loaded rows are ready. It must compute the waiting time, sort the rows, avoid handing out the same task twice and cope with a missing creation date, which makes the read throw. We want the model to answer this: given loaded rows, a moment, a minimum wait and a maximum number, return the records to dispatch, longest waiting first, each task at most once. Existing members must behave as they do today.

The class is a thin view over a DynamicObject. It can be started empty or wrapped from an existing object, and every property goes straight to the matching DynamicProperty. That is enough to read one record, but polling is about many records at once, and nothing here helps to choose among them. The implicit conversion turns one DynamicObject into one PollingInfo, and that is as far as the support goes.

The knowledge a polling round needs is already in the record. CreateDate says when it was created, and so how long the task has been waiting, and ActInstId says which task it is for. Each caller has to combine the two itself, and the details are easy to get slightly different: whether a record that has waited exactly the minimum counts, what order equal dates take, and what happens when two records point at the same task.

The most awkward detail is the creation date. The getter casts to a non-nullable DateTime, so a row with a null value throws as soon as it is read. In a loop over a batch, one such row stops the whole round, including all the healthy rows behind it. A caller can get around this only by going to CreateDateProperty directly, which defeats the purpose of having a view.

I don't want to change CreateDate itself. Its type is public, and making it nullable or having it return a made-up date would change what present callers get. So I add a separate read-only property, QueuedSince, which reads the same stored value as nullable and falls back to DateTime.MinValue. CreateDate keeps its cast and its exception, and its comment points to the tolerant reading.

The fallback needs a reason, because a missing date could also mean never due or due last. Never due is the worst choice: the record would sit there silently for ever. Treating it as the oldest possible means it is picked in the first round that sees it, and it sorts ahead of the dated rows. The cost is that undated rows use up the first places when a maximum applies, which I accept, since they get handled rather than starved.

HasWaited is the instance-level question: has this record waited at least a given time at a given moment? The comparison is inclusive, so with a minimum of five minutes and a moment of 10:00, a record created at 09:55 is ready and one created at 09:56 is not. A record dated in the future has a negative wait and is not ready for a zero minimum until its time comes. The moment is a parameter and not DateTime.Now, because the stored dates may well come from the database server's clock, and because a fixed moment keeps every row of one round judged alike. DateTime subtraction ignores the kind of the values, so the caller has to pass a moment on the same clock as the creation dates, and the comment says so.

SelectDue does the batch work. It takes DynamicObject rows, since that is what the constructor and the conversion already accept, and wraps each one. It filters by HasWaited, orders by QueuedSince, then walks the result until it has the requested number. I use OrderBy and not List.Sort because OrderBy is stable: records with the same creation date keep the order in which they were loaded, so the caller's own query order settles ties.

ActInstId is an ordinary string property, separate from the record's key, so two rows can name the same task. Handing both out in one round would probably dispatch the task twice. A HashSet of the task ids already chosen lets only the earliest through. The comparison is ordinal, so ids differing in case count as different tasks. Rows whose task id is null, empty or blank are never merged with each other, because a blank id says nothing about being the same task. A skipped row is not altered or removed. It can come up again in a later round, and whether to delete it is for the caller to decide.

Take a round at 10:00 with a minimum of five minutes and a maximum of ten. Row A is for task T1 created at 09:50, B for T2 at 09:58, C for T1 at 09:40, and D for T3 has no date. Today, a caller reading CreateDate across these gets the right values for A, B and C and an exception at D. With SelectDue the result is D, then C. B has waited only two minutes, and A is passed over because C already stands for T1. With a maximum of one, the result is D alone.

The alternative suggested by the present shape is to add only the tolerant date and leave the rest to callers. That removes the exception but leaves the ordering and the duplicate tasks scattered, and those are the parts most likely to drift apart. In the other direction, I considered letting the class load its own rows, but it has no data access today and a view should not gain any. Working on rows that are already loaded keeps it free of that.

A maximum of zero or less gives an empty list, which follows from checking the count before taking a record, and I state it in the comment so it is a promise and not an accident. The result is a new list of views over the same DynamicObjects, so a property set on a returned record reaches the row the caller loaded. Nothing is written to the rows during selection. The only other needs are the generic collections and LINQ namespaces, both from the standard library.

Tests should pin down the inclusive boundary at 09:55, the undated row coming first without throwing, and CreateDate still throwing on that same row. They should also cover ties keeping load order, the earliest of two rows for one task winning regardless of load order, two rows with blank task ids both being returned, and maximums of zero and one. One more should check that a duplicate does not use up a place: with a maximum of two and rows for T1, T1 and T2 in age order, the result is the first T1 row and the T2 row.

@@ -3,11 +3,14 @@
  * T_IBPM_POLLING, with a string primary key. The static fields register each column on that shared
  * type in declaration order. Each property reads or writes its value through the matching
  * DynamicProperty on DataEntity. A record can be started through the parameterless constructor, or
- * wrapped from an existing DynamicObject directly or through the implicit conversion.
+ * wrapped from an existing DynamicObject directly or through the implicit conversion. SelectDue
+ * works on a batch of loaded rows and picks the records to dispatch in one polling round.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.IBPM.Model.Runtime
 {
@@ -60,6 +63,44 @@
         }
 
         /// <summary>
+        /// 选出本轮应派单的记录
+        /// Longest waiting first; records with the same creation date keep the order of the rows.
+        /// Each task is returned at most once, through its earliest record. The rows are not changed,
+        /// so a record passed over here can still be picked in a later round.
+        /// </summary>
+        /// <param name="rows">已加载的轮询记录</param>
+        /// <param name="now">Moment of the round, on the same clock as the creation dates.</param>
+        /// <param name="minWait">Shortest wait that makes a record due; an equal wait counts.</param>
+        /// <param name="maxCount">Most records to return; zero or less returns none.</param>
+        /// <returns>应派单的记录</returns>
+        public static IList<PollingInfo> SelectDue(IEnumerable<DynamicObject> rows, DateTime now, TimeSpan minWait, int maxCount)
+        {
+            // OrderBy is a stable sort, which is what keeps equal dates in row order.
+            IEnumerable<PollingInfo> waiting = rows
+                .Select(row => new PollingInfo(row))
+                .Where(p => p.HasWaited(now, minWait))
+                .OrderBy(p => p.QueuedSince);
+
+            List<PollingInfo> due = new List<PollingInfo>();
+            HashSet<string> chosenTasks = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PollingInfo info in waiting)
+            {
+                if (due.Count >= maxCount)
+                {
+                    break;
+                }
+
+                // A blank task id does not identify a task, so such records are never merged.
+                string actInstId = info.ActInstId;
+                if (string.IsNullOrWhiteSpace(actInstId) || chosenTasks.Add(actInstId))
+                {
+                    due.Add(info);
+                }
+            }
+            return due;
+        }
+
+        /// <summary>
         /// 获取或设置 主键
         /// </summary>
         public string Id
@@ -70,6 +111,8 @@
 
         /// <summary>
         /// 获取或设置 任务实例ID
+        /// Not the key: several records may name the same task, and SelectDue returns at most one of
+        /// them per call.
         /// </summary>
         public string ActInstId
         {
@@ -112,9 +155,31 @@
         public DateTime CreateDate
         {
             // The cast is to a non-nullable DateTime, so a null value throws here;
-            // ServiceInstance.CompletedDate reads its date as nullable instead.
+            // ServiceInstance.CompletedDate reads its date as nullable instead. QueuedSince reads
+            // this same value without throwing.
             get { return (DateTime)CreateDateProperty.GetValue(this.DataEntity); }
             set { CreateDateProperty.SetValue(this.DataEntity, value); }
         }
+
+        /// <summary>
+        /// 获取 开始等待派单的时间
+        /// The creation date, or DateTime.MinValue when none is stored, so that an undated record
+        /// counts as the longest waiting instead of being left behind for ever.
+        /// </summary>
+        public DateTime QueuedSince
+        {
+            get { return (DateTime?)CreateDateProperty.GetValue(this.DataEntity) ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 判断到指定时间为止是否已等待足够长的时间
+        /// </summary>
+        /// <param name="now">Moment to judge by, on the same clock as the creation date.</param>
+        /// <param name="minWait">Shortest wait that is enough; an equal wait counts.</param>
+        /// <returns>已等待足够长时间则为 true</returns>
+        public bool HasWaited(DateTime now, TimeSpan minWait)
+        {
+            return now - this.QueuedSince >= minWait;
+        }
     }
 }
